Steering in mid-air is as sharp as steering on the ground. Once the player leaves the ground, the movement keys still set the horizontal velocity outright, so a jump can be turned or stopped dead in mid-air. Releasing W during a jump halts the player instantly. A sprint jump also drops to walking speed as soon as the ground check fails.

We want an option that limits how much the input can change horizontal velocity while airborne, so jumps keep their momentum. The option should be settable in the inspector or from code. By default, movement should stay exactly as it is today.

Each FixedUpdate computes a world-space velocity from the Vertical and Horizontal axes and the player's yaw. It then writes that velocity to the Rigidbody, keeping only the current Y component. Nothing in that step asks whether the player is on the ground. Whatever the horizontal velocity was a physics step ago is thrown away and replaced by input times playerSpeed. The only airborne-specific handling nearby is the friction material swap, which does not affect this overwrite.

The result is that jumps carry no momentum. Take a yaw of 90 degrees, a jump with Vertical 1, and W released mid-flight. The velocity goes from (3.5, y, 0) to (0, y, 0) in a single physics step. A sprint jump has a subtler version of the same problem. Update only grants the 6.0 sprint speed while IsGrounded reports true, so once the sphere at groundCheck clears the ground, playerSpeed falls to 3.5. The very next FixedUpdate then cuts the horizontal speed to match.

I want a single tunable factor, airControl, between 0 and 1. While grounded the code behaves as now and the input velocity replaces X and Z. While airborne, X and Z are blended from the current Rigidbody velocity toward the input velocity by Mathf.Lerp with airControl as the blend weight. Lerp clamps its weight, and the field carries a Range attribute, so out-of-range values cannot overshoot. At 1 the result is exactly the input velocity, today's behaviour. At 0 the horizontal velocity from takeoff is kept untouched. Values in between let the player nudge a jump without reversing it.

I considered two other approaches the code seems to invite. One is scaling playerSpeed down in Update while airborne. That would still overwrite the velocity every step and only make mid-air stops weaker, not slower. The other is switching to AddForce for air movement, as the jump already does. That would bring in drag and mass tuning that this class never deals with. Blending against the current velocity keeps the single velocity assignment the class already uses, and it leaves the Y component alone, so gravity and the impulse from JumpDelay behave exactly as before.

Where the value is set matters. Start deliberately overwrites playerSpeed, rotationSpeed, jumpForce and the check radii, and its summary says so. If airControl were set there too, nobody could tune it. So the field gets a default of 1f in its declaration, is left out of Start, and the Start summary is corrected to say this one value is kept. A component created with AddComponent<PlayerMovement>() picks up the default of 1 and moves exactly as today. A script that assigns airControl right after AddComponent keeps its value, because Start never touches it.

Two worked examples. At a yaw of 90 degrees, airborne, with Vertical 1 and a current velocity of (0, y, 0): today's code yields (3.5, y, 0). With airControl 0.25 the first step yields (0.875, y, 0), and each later step closes a quarter of the remaining gap. Now a sprint jump at (6, y, 0) with Vertical still held: today the speed drops to 3.5 on the first airborne step. With airControl 0.25 it becomes 6 + (3.5 − 6) × 0.25 = 5.375, so the jump keeps most of its speed.

There are some edge cases. The blend runs once per physics step, so its strength depends on the fixed timestep. That is acceptable for a tuning value, and the field comment says "per physics step" to make this clear. Ground detection is still the 0.3 radius sphere, so for the first steps after takeoff the player still counts as grounded and gets full control. That matches how jumping and friction are already gated. Two comments above the velocity line claim that X and Z are always replaced and that Vertical 1 always gives (3.5, y, 0); both now need "on the ground" added. The class header should also mention the airborne easing.

A test should pin down three things. With airControl at 1 the velocity matches the old formula both grounded and airborne. With airControl at 0 an airborne Rigidbody keeps its X and Z whatever the input is. At 0.25 a single step from rest gives a quarter of the target. In every case, Y must pass through unchanged.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody character only while the GameState component on gameState reports gameActive.
  * Update turns the player with the mouse, starts jumps and picks walk or sprint speed along with
  * the matching animator value. FixedUpdate turns the axes into a world-space velocity along the
- * player's yaw and swaps the collider's friction material. IsGrounded, a small sphere test at
+ * player's yaw, easing toward it by airControl while airborne instead of replacing it outright,
+ * and swaps the collider's friction material. IsGrounded, a small sphere test at
  * groundCheck, gates jumping, sprinting and friction, and JumpDelay applies the upward impulse
  * shortly after the key press while jumpAnimation stays set.
  */
@@ -40,9 +41,13 @@
 
     public bool jumpAnimation;
 
+    // Share of the input velocity applied per physics step while airborne: 1 steers as freely as
+    // on the ground, 0 keeps the horizontal velocity from takeoff, values between ease toward the input.
+    [Range(0f, 1f)] public float airControl = 1f;
+
     /// <summary>
     /// Fixes the tuning values at startup, so anything set on these fields beforehand is
-    /// overwritten here.
+    /// overwritten here. airControl is left alone so it can be set in the inspector or by code.
     /// </summary>
     void Start()
     {
@@ -104,14 +109,26 @@
 
             Vector3 localRotation = inputRotation.eulerAngles;
 
-            // Cos and sin of the yaw give the right and forward directions: at 90 degrees,
-            // Vertical 1 with Horizontal 0 gives a velocity of (3.5, y, 0), and Horizontal 1 alone
-            // gives (0, y, -3.5).
+            // Cos and sin of the yaw give the right and forward directions: at 90 degrees on the
+            // ground, Vertical 1 with Horizontal 0 gives a velocity of (3.5, y, 0), and Horizontal 1
+            // alone gives (0, y, -3.5).
             playerMovementX = Mathf.Cos(Mathf.Deg2Rad * localRotation.y); // convert rotation angles to rad
             playerMovementZ = Mathf.Sin(Mathf.Deg2Rad * localRotation.y);
-            // Only X and Z are replaced; the current Y velocity is kept so gravity and the jump
-            // impulse still act.
-            playerObject.GetComponent<Rigidbody>().velocity = new Vector3((inputHorizontalAxis * playerMovementX + inputVerticalAxis * playerMovementZ) * playerSpeed, playerObject.GetComponent<Rigidbody>().velocity.y, (inputVerticalAxis * playerMovementX + inputHorizontalAxis * playerMovementZ * -1) * playerSpeed);
+            // On the ground X and Z are replaced by the input velocity; in the air they only move
+            // airControl of the way there each physics step. The current Y velocity is always kept
+            // so gravity and the jump impulse still act.
+            Rigidbody playerRigidbody = playerObject.GetComponent<Rigidbody>();
+            Vector3 currentVelocity = playerRigidbody.velocity;
+            float targetVelocityX = (inputHorizontalAxis * playerMovementX + inputVerticalAxis * playerMovementZ) * playerSpeed;
+            float targetVelocityZ = (inputVerticalAxis * playerMovementX + inputHorizontalAxis * playerMovementZ * -1) * playerSpeed;
+
+            if (!IsGrounded())
+            {
+                targetVelocityX = Mathf.Lerp(currentVelocity.x, targetVelocityX, airControl);
+                targetVelocityZ = Mathf.Lerp(currentVelocity.z, targetVelocityZ, airControl);
+            }
+
+            playerRigidbody.velocity = new Vector3(targetVelocityX, currentVelocity.y, targetVelocityZ);
 
             // reduce friction while player not on ground
             {
